The air disposition code list contains both holds and the codes that remove them, but nothing in the entries says which removal belongs to which hold. For 1H and 1I a reader can guess from the leading digit; for LZ and M1 or I3 and I5 there is nothing to go on except the descriptive text. Code that needs to know whether cargo is still held must keep its own table of pairs. The list should state each hold's removal itself, and should be able to tell, from a sequence of postings, which holds remain open. Existing codes, names and order must stay as they are.

The entries I am looking at carry a Code and a Name, and a few also have an in-bond status and level. For a hold such as 1H that means the text "CBP hold at port of arrival." and nothing more. Its removal, 1I, is another row with its own text. The comment beside them admits the gap: nothing in the data links a hold to its removal except the code text.

That text only helps for the first group. 1H, 2H and 3H pair with 1I, 2I and 3I by leading digit, and the comment says the same of 5H and 5I. The agency holds further down follow no such rule. G5 is removed by G7 and G6 by G8, I3 by I5, LZ by M1 and M0 by M2. Any consumer that wants to answer "is this still held?" has to rebuild those pairs from the descriptions, and a mistake there shows cargo as free when it is not, or held when it has been released.

So the pairing belongs on the rows. I put it on the hold side, as RemovedByCode, because one value then answers two questions: whether the entry is a hold at all, and what ends it. IsHold simply derives from that value being set. The opposite direction, a reference on each removal back to its hold, would leave the hold rows unmarked and need a separate flag on them. Writing both directions would record each pair twice, and the two copies could drift apart.

Deriving the pair from the code text is the other option the present comment suggests, by swapping the H for an I. It works for four pairs and fails for the other five, so it would still need a table of exceptions. Matching on Name is worse: 5H reads "CBP entry documents processing hold.", and the wildlife texts are long and differ only in a few words. Explicit values in the initializers follow the way InbondActionStatus and InBondLevel are already attached to individual rows.

Having the pairs is not quite enough, because each consumer would still write the same small replay over a list of postings. GetOpenHolds does that once. It walks the entries it is given, oldest first, adds a hold when it is placed, and drops it when its own removal arrives. IsRemovedBy holds the comparison between one hold and one posting, so a caller that only handles a single pair can use it directly.

The method takes entries rather than code strings. A string version would have to search the list for each code and decide what an unknown code means, which is a separate question. Callers that start from codes probably already resolve them to entries to show the Name. The entries also say nothing about which bill they were posted against, so the documentation asks for the postings of one bill at a time; mixing two bills would let a removal on one clear a hold on the other.

Take the postings 1H, LZ, 1I. With the present rows, a consumer using the leading-digit habit can cancel 1H with 1I, but has no data telling it what would end LZ. With the new rows, 1H goes in, LZ goes in, and 1I removes 1H because its RemovedByCode is "1I"; the result is LZ alone. Add M1 at the end and the result is empty, since LZ names "M1".

The wildlife rows need similar care. For G5, G6, G7 the result is G6 only. G5 is the inspection hold at the port of unlading and names G7; G6 is the one at the in-bond destination port and names G8, so the first removal must not touch it. Both descriptions are nearly the same, which is exactly where a hand-made table or a text match slips.

Repeated messages need a defined answer. If 1H is posted twice before 1I, I treat it as one open hold in its first position, so a single removal clears it. If 1H comes again after 1I, it is a fresh hold and goes to the end of the list. A removal with nothing open to remove does nothing, and so does an unrelated entry such as 1F or P3, because no hold names their codes. Feeding the postings in the wrong order gives a wrong answer: 1I followed by 1H leaves 1H open, which is correct for that order, so ordering stays the caller's responsibility.

One row deserves an explicit decision. 1E says "In-bond transfer not authorized, hold at port of arrival per CBP." It uses the word hold, but I know of no entry whose text says it removes that one, and 1I reads as the counterpart of 1H. Giving 1E a guessed removal would put a claim into the data that its texts do not support, and marking it as a hold without one would leave it open for good. I leave it unmarked and say so in a comment next to it, so nobody reads the omission as an oversight.

I keep in-bond reversals out of this. The cancelled move authorization at 95 is a reversal too, but it carries its own status, DI, and a level, and combining whole-movement and single-bill events raises questions that a simple code match does not settle. The pairing here concerns holds only, and the property name says so through its documentation.

For existing users the rows keep their Code, Name and position, and the two constructors still stand as they were. What is new is two public properties and two public methods. Anything that reflects over the public properties of an entry, a grid or a serializer for instance, would start to see RemovedByCode and IsHold; whether such a consumer exists still has to be checked. The comment that says nothing links a hold to its removal becomes false, so it has to change along with the rows, and the file needs the generic collections namespace for the list types.

A test should pin the nine pairs by value, since a typing error in one row is the most likely fault and nothing in the compiler would catch it. It is also worth asserting that every RemovedByCode matches the Code of a real entry that is not itself a hold. Beyond that I would cover the two sequences above, the repeated hold, the hold placed again after removal, a removal on its own, an empty sequence giving an empty result, and 1E not counting as a hold.

@@ -4,7 +4,10 @@
  * movement or single bill) that status applies to. The static constructor fills the `items`
  * collection in declaration order, once for the type. The importing of InBond's members is what
  * lets the enum name on the InBondLevel property resolve without qualification.
+ * Each hold entry also names the code that removes it, and GetOpenHolds uses that pairing to work
+ * out which holds in a run of postings have not been removed yet.
  */
+using System.Collections.Generic;
 using static RALBETO.Broker.DataContracts.Documents.InBond;
 using BondLevel = RALBETO.Broker.DataContracts.Documents.InBond.InBondLevel;
 
@@ -40,6 +43,29 @@
         public InBondLevel? InBondLevel { get; set; }
 
         /// <summary>
+        /// Set only on the nine hold entries (1H, 2H, 3H, 5H, G5, G6, I3, LZ, M0): the Code of the
+        /// entry that announces the removal of this hold. Null on every other entry, the removals
+        /// included.
+        /// </summary>
+        public string RemovedByCode { get; set; }
+
+        /// <summary>
+        /// True for an entry that places a hold which another entry in this list removes.
+        /// </summary>
+        public bool IsHold
+        {
+            get { return RemovedByCode != null; }
+        }
+
+        /// <summary>
+        /// Tells whether this entry is a hold and the given posting is the one that removes it.
+        /// </summary>
+        public bool IsRemovedBy(DispositionCodesAirApendixA posting)
+        {
+            return IsHold && RemovedByCode == posting.Code;
+        }
+
+        /// <summary>
         /// Runs once, before the first instance is created or a static member declared on this
         /// class is used, so the list is complete by then.
         /// </summary>
@@ -53,16 +79,19 @@
             // The only letter-bearing code with an in-bond status: movement authorized (MA) at
             // bill level.
             items.Add(new DispositionCodesAirApendixA() { Code = "1D", Name = "In-bond movement authorized by CBP. ", InbondActionStatus = "MA", InBondLevel = BondLevel.Bill});
+            // 1E speaks of a hold, but no entry here is described as removing it, so it has no
+            // RemovedByCode and does not count as a hold.
             items.Add(new DispositionCodesAirApendixA() { Code = "1E", Name = "In-bond transfer not authorized, hold at port of arrival per CBP." });
             items.Add(new DispositionCodesAirApendixA() { Code = "1F", Name = "CBP local transfer authorized." });
             items.Add(new DispositionCodesAirApendixA() { Code = "1G", Name = "CBP local transfer not authorized." });
             items.Add(new DispositionCodesAirApendixA() { Code = "1J", Name = "CBP permit to proceed movement not authorized." });
-            items.Add(new DispositionCodesAirApendixA() { Code = "1H", Name = "CBP hold at port of arrival." });
-            // Holds 1H, 2H, 3H and 5H match the removals 1I, 2I, 3I and 5I by their leading digit;
-            // nothing in the data links a hold to its removal except that code text.
-            items.Add(new DispositionCodesAirApendixA() { Code = "2H", Name = "CBPA hold at port of arrival." });
-            items.Add(new DispositionCodesAirApendixA() { Code = "3H", Name = "Other agency hold at port of arrival." });
-            items.Add(new DispositionCodesAirApendixA() { Code = "5H", Name = "CBP entry documents processing hold." });
+            items.Add(new DispositionCodesAirApendixA() { Code = "1H", Name = "CBP hold at port of arrival.", RemovedByCode = "1I" });
+            // Holds 1H, 2H, 3H and 5H match the removals 1I, 2I, 3I and 5I by their leading digit,
+            // but later holds follow no such rule; RemovedByCode is what links a hold to its
+            // removal.
+            items.Add(new DispositionCodesAirApendixA() { Code = "2H", Name = "CBPA hold at port of arrival.", RemovedByCode = "2I" });
+            items.Add(new DispositionCodesAirApendixA() { Code = "3H", Name = "Other agency hold at port of arrival.", RemovedByCode = "3I" });
+            items.Add(new DispositionCodesAirApendixA() { Code = "5H", Name = "CBP entry documents processing hold.", RemovedByCode = "5I" });
             items.Add(new DispositionCodesAirApendixA() { Code = "1I", Name = "CBP hold removed." });
             items.Add(new DispositionCodesAirApendixA() { Code = "2I", Name = "CBPA hold removed." });
             items.Add(new DispositionCodesAirApendixA() { Code = "3I", Name = "Other agency hold removed." });
@@ -90,14 +119,16 @@
             items.Add(new DispositionCodesAirApendixA() { Code = "BH", Name = "Admission is Deleted. This message informs the carriers that an admission to a FTZ has been deleted." });
             // The wildlife holds come in hold/removal pairs (G5/G7, G6/G8, LZ/M1, M0/M2), split
             // between port of unlading and in-bond destination; none carries an in-bond status.
-            items.Add(new DispositionCodesAirApendixA() { Code = "G5", Name = "Fish and Wildlife Service (FWS) PGA Hold for Inspection at Port of Unlading." });
-            items.Add(new DispositionCodesAirApendixA() { Code = "G6", Name = "Fish and Wildlife Service (FWS) PGA Hold for Inspection at In-Bond Destination Port." });
+            // The pair is recorded on the hold row, in RemovedByCode; the CBP hold I3/I5 is
+            // recorded the same way.
+            items.Add(new DispositionCodesAirApendixA() { Code = "G5", Name = "Fish and Wildlife Service (FWS) PGA Hold for Inspection at Port of Unlading.", RemovedByCode = "G7" });
+            items.Add(new DispositionCodesAirApendixA() { Code = "G6", Name = "Fish and Wildlife Service (FWS) PGA Hold for Inspection at In-Bond Destination Port.", RemovedByCode = "G8" });
             items.Add(new DispositionCodesAirApendixA() { Code = "G7", Name = "Remove Fish and Wildlife Service (FWS) PGA Hold for Inspection at Port of Unlading." });
             items.Add(new DispositionCodesAirApendixA() { Code = "G8", Name = "Remove Fish and Wildlife Service (FWS) PGA Hold for Inspection at In-Bond Destination Port." });
-            items.Add(new DispositionCodesAirApendixA() { Code = "I3", Name = "CBP PGA Hold for Inspection." });
+            items.Add(new DispositionCodesAirApendixA() { Code = "I3", Name = "CBP PGA Hold for Inspection.", RemovedByCode = "I5" });
             items.Add(new DispositionCodesAirApendixA() { Code = "I5", Name = "Remove CBP PGA Hold for Inspection." });
-            items.Add(new DispositionCodesAirApendixA() { Code = "LZ", Name = "Fish and Wildlife Service (FWS) PGA Hold for Documentation at Port of Unlading." });
-            items.Add(new DispositionCodesAirApendixA() { Code = "M0", Name = "Fish and Wildlife Service (FWS) PGA Hold for Documentation at In-Bond Destination Port." });
+            items.Add(new DispositionCodesAirApendixA() { Code = "LZ", Name = "Fish and Wildlife Service (FWS) PGA Hold for Documentation at Port of Unlading.", RemovedByCode = "M1" });
+            items.Add(new DispositionCodesAirApendixA() { Code = "M0", Name = "Fish and Wildlife Service (FWS) PGA Hold for Documentation at In-Bond Destination Port.", RemovedByCode = "M2" });
             items.Add(new DispositionCodesAirApendixA() { Code = "M1", Name = "Remove Fish and Wildlife Service (FWS) PGA Hold for Documentation at Port of Unlading." });
             items.Add(new DispositionCodesAirApendixA() { Code = "M2", Name = "Remove Fish and Wildlife Service (FWS) PGA Hold for Documentation at In- Bond Destination Port." });
             // From here the in-bond events come in pairs: the odd-positioned code covers the whole
@@ -118,5 +149,32 @@
             items.Add(new DispositionCodesAirApendixA() { Code = "95", Name = "In-bond Move Authorization Cancelled.", InbondActionStatus = "DI", InBondLevel = BondLevel.Bill });
             items.Add(new DispositionCodesAirApendixA() { Code = "P3", Name = "Local Transfer Arrived." });
         }
+
+        /// <summary>
+        /// Works through disposition postings, oldest first, and returns the holds still open after
+        /// the last one, in the order they were placed. A hold posted again while open counts once;
+        /// posted again after its removal, it is open anew. Entries that neither place nor remove a
+        /// hold have no effect. Pass the postings of one bill only, since an entry does not say
+        /// which bill it was posted against.
+        /// </summary>
+        public static List<DispositionCodesAirApendixA> GetOpenHolds(IEnumerable<DispositionCodesAirApendixA> postings)
+        {
+            var openHolds = new List<DispositionCodesAirApendixA>();
+
+            foreach (var posting in postings)
+            {
+                if (!posting.IsHold)
+                {
+                    // Does nothing unless this posting is the removal of a hold that is open.
+                    openHolds.RemoveAll(hold => hold.IsRemovedBy(posting));
+                }
+                else if (!openHolds.Exists(hold => hold.Code == posting.Code))
+                {
+                    openHolds.Add(posting);
+                }
+            }
+
+            return openHolds;
+        }
     }
 }
